Adding content only works for individually chosen files. If one of the chosen paths is a folder, nothing from it shows up and the user is not told why.

A chosen folder should contribute the supported files inside it, subfolders included, sorted into the same categories as single files. Stray files such as thumbnail databases must not end up under Music, and a folder that cannot be read, or a link back to a parent folder, must not break or stall the scan. A file reached twice through a folder should be listed once. Individually chosen files must behave exactly as today.

The scan in ChooseNeedToTransferFiles walks ChooseFiles by index and hands each entry straight to GetFilesList. The comment above that loop says that missing or unreadable files are skipped there without stopping the loop. A folder path is not a file, so it probably falls into the same bucket as a missing one: the loop moves on, no entry appears and nothing tells the user. Nothing in the loop asks whether an entry is a folder.

The need is therefore a step between the chosen paths and the per-file work, which turns a folder into the files it holds. I want that step in front of GetFilesList rather than inside it. GetFilesList has one job, reading one file, and making it recurse would mix directory walking with media reading. If a flat list is built first, the loop stays a plain foreach over single paths.

Finding the files is the easy half. The harder half is deciding which of them belong. CheckImportFileType starts from Music, and its default branch also yields Music, so any unknown extension becomes a song. That is tolerable for a file somebody picked deliberately. In a folder it is wrong, because folders hold things like Thumbs.db and desktop.ini, and each of those would appear as music and be offered for transfer.

So the classification has to answer a second question: did this extension match a case, or did it fall through? I considered a separate list of supported extensions for the folder walk, but that would repeat the switch and the two would drift apart when somebody adds a format. Instead the switch moves into TryGetListedFileType, which returns whether a case matched and hands back the type. CheckImportFileType keeps its name, parameter and return type and simply returns that type.

The switch has no case for real music formats today; the comment says outright that mp3 has no case and falls to Music. With the new question that would make every song in a folder count as unknown. I add cases for mp3, m4a, aac, wav, flac, ogg and wma. They map to Music, which is what those extensions already get, so the category of a single file does not move. That comment becomes false, so it has to be rewritten along with the code.

Take a folder D:\Trip with a.JPG, clip.mp4, Thumbs.db and a subfolder Audio holding song.mp3. Under the present loop GetFilesList is called once, with D:\Trip itself. Under the new lines the scan list is a.JPG, clip.mp4 and Audio\song.mp3, each with its full path, and GetFilesList is called three times. The extension of Thumbs.db reduces to db, reaches default, sets isListed to false and is left out.

Now take Thumbs.db chosen on its own. Today it goes to GetFilesList, and its extension maps to Music through default. With the change Directory.Exists is false for it, so BuildScanList adds it without looking at the extension, and CheckImportFileType still gives Music. The filter applies only to files discovered in a folder, never to a path the user named. Odd as that Music entry is, changing it would be a different request.

Folders also make duplicates likely, for instance when somebody selects a folder together with a file inside it. I seed a case-insensitive set with all of ChooseFiles before walking anything, and a discovered file joins the list only if the set did not hold it yet. A named file therefore keeps its own position and is not repeated by the folder, whichever comes first. Two overlapping folders also give each file once. If a caller passes the same single file twice, both entries still go through, as they do now, because named files never consult the set.

The comparison is on the path text, so a relative and an absolute spelling of the same file count as two. I accept that. Paths from a file dialog or a drop are normally absolute, and Directory.GetFiles builds its results on the folder path it is given, so the spellings match in the ordinary case.

The walk runs on the worker thread, where an unhandled exception would take down the process. A single protected subfolder must not do that. I catch failures for each folder around the two listing calls only, so a folder that refuses to be read contributes nothing while its siblings are still visited. Using Directory.GetFiles with the all-directories option would be shorter, but one denied subfolder makes that whole call throw and every file already found is lost.

Links need care too. A junction that points to a parent would make the recursion run until paths grow too long, listing the same songs under ever longer names. Subfolders carrying the ReparsePoint attribute are skipped, and so are those whose attributes cannot be read. The chosen folder itself is always walked, even when it is a link, because the user asked for it. The cost is that some cloud-synchronised subfolders carry the same attribute and are left out; choosing such a folder directly still works.

Directory.GetFiles promises no order, so I sort files and subfolders by name, ignoring case. This makes the resulting list predictable and gives a test something firm to compare. The thread is a foreground one and, as its comment says, keeps the process alive until the scan ends. A very large folder stretches that time, but it is existing behaviour and I leave it alone.

Callers need no change. The control calls ChooseNeedToTransferFiles with no arguments and checks IsSelectFiles before moving on, and AndroidDeviceViewModel passes its array to the constructor as before. Whether the picker or drop target behind that array already lets folders through still has to be checked; if it does not, this file is ready for it but the user sees no difference yet. The header comment and the one on ChooseFiles must say that folders are accepted.

A test should build a temporary tree with mixed extensions and a subfolder, and pin that only the listed files appear, each in its category. It should also pin that a file chosen both alone and through its folder appears once, that an empty folder adds nothing and still lets the scan finish, and that a single file with an unknown extension still lands in Music. A null or empty ChooseFiles should give an empty scan list, which matches the guard the loop has today.

@@ -2,7 +2,8 @@
  * Collects the file paths passed in and groups them by content category, lets the user check or
  * uncheck files, then hands the checked files to an AndroidImportViewModel and shows its progress
  * view and, at the end, a completion view. The constructor only stores the paths and device.
- * ChooseNeedToTransferFiles scans the paths on a worker thread, and each file goes from
+ * ChooseNeedToTransferFiles scans the paths on a worker thread, where each folder is first
+ * replaced by the supported files under it, and each file goes from
  * GetFilesList to ClassifyFile to AddToContentItems, with collection changes run on the UI
  * dispatcher. Checkbox changes come back through AddContentFileModel_IsCheckedChangedEvent, which
  * recounts the selection. InitMethod then builds one import batch per category, and Pause, Skip
@@ -77,7 +78,8 @@
         public AddAndroidContentControl AddContentControl;
 
         /// <summary>
-        /// Paths given to the constructor; ChooseNeedToTransferFiles reads them in order.
+        /// File or folder paths given to the constructor; ChooseNeedToTransferFiles reads them in
+        /// order. A folder stands for the supported files in it and in its subfolders.
         /// </summary>
         public String[] ChooseFiles;
         /// <summary>
@@ -458,14 +460,11 @@
                 // Needs a non-null device, because DeviceName is read directly.
                 SelectMenuTitleDescript = string.Format(LanguageResManager.GetResourceValue("AddContentTips"), _currentDevice.DeviceName);
 
-                // Each path goes through GetFilesList; missing or unreadable files are skipped
-                // there without stopping the loop.
-                if (ChooseFiles != null && ChooseFiles.Count() > 0)
-                {
-                    for (int i = 0; i < ChooseFiles.Count(); i++)
-                    {
-                        GetFilesList(ChooseFiles[i]);
-                    }
+                // Folders are expanded first, so GetFilesList only gets single files; missing or
+                // unreadable ones are skipped there without stopping the loop.
+                foreach (string scanFile in BuildScanList())
+                {
+                    GetFilesList(scanFile);
                 }
                 if (System.Windows.Application.Current != null)
                 {
@@ -484,6 +483,97 @@
             // A Thread created this way is a foreground thread, so it keeps the process alive
             // until the scan ends.
             thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the paths to scan in the order of ChooseFiles, with each folder replaced by the
+        /// supported files under it. A path that is not a folder is kept as given, whatever its
+        /// extension is.
+        /// </summary>
+        private List<string> BuildScanList()
+        {
+            List<string> scanFiles = new List<string>();
+
+            if (ChooseFiles == null || ChooseFiles.Length == 0)
+            {
+                return scanFiles;
+            }
+
+            // Starts with every chosen path, so a file that is chosen on its own and also lies in
+            // a chosen folder is listed once, at its own position.
+            HashSet<string> knownPaths = new HashSet<string>(ChooseFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in ChooseFiles)
+            {
+                if (Directory.Exists(path))
+                {
+                    CollectFolderFiles(path, knownPaths, scanFiles);
+                }
+                else
+                {
+                    scanFiles.Add(path);
+                }
+            }
+
+            return scanFiles;
+        }
+
+        /// <summary>
+        /// Adds the supported files of one folder, sorted by name, and then those of its
+        /// subfolders. A folder that cannot be read adds nothing and does not stop the others.
+        /// </summary>
+        private void CollectFolderFiles(string folderPath, HashSet<string> knownPaths, List<string> scanFiles)
+        {
+            string[] files;
+            string[] subFolders;
+
+            try
+            {
+                files = Directory.GetFiles(folderPath);
+                subFolders = Directory.GetDirectories(folderPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // Unlisted extensions are left out here, because CheckImportFileType would file
+                // them under Music.
+                ContentEnum type;
+                if (TryGetListedFileType(ToolsHelper.Tool.Tools.TryGetExtension(file), out type) && knownPaths.Add(file))
+                {
+                    scanFiles.Add(file);
+                }
+            }
+
+            foreach (string subFolder in subFolders)
+            {
+                if (!IsLinkedFolder(subFolder))
+                {
+                    CollectFolderFiles(subFolder, knownPaths, scanFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for junctions and symbolic links, which could lead back to a parent folder, and
+        /// for folders whose attributes cannot be read.
+        /// </summary>
+        private bool IsLinkedFolder(string folderPath)
+        {
+            try
+            {
+                return (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -846,10 +936,22 @@
         //导入文件分类
         ContentEnum CheckImportFileType(string extension)
         {
-            // Music is the fallback both for an empty extension and for any extension not listed.
-            // For example, ".MP3" becomes "mp3", which has no case and falls to Music, and ".JPG"
-            // becomes "jpg", which maps to Photo.
-            var type = ContentEnum.Music;
+            // Music is the fallback both for an empty extension and for any extension not listed,
+            // so the return value of TryGetListedFileType is not needed here.
+            ContentEnum type;
+            TryGetListedFileType(extension, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Maps an extension, with or without its dot, to a category. Returns true only when the
+        /// extension has a case of its own; otherwise type is Music. For example, ".JPG" becomes
+        /// "jpg" and gives true with Photo, while ".db" gives false with Music.
+        /// </summary>
+        private bool TryGetListedFileType(string extension, out ContentEnum type)
+        {
+            type = ContentEnum.Music;
+            bool isListed = false;
             string extensionName = "";
 
             if (!string.IsNullOrEmpty(extension))
@@ -857,6 +959,8 @@
                 extensionName = extension.ToLower();
                 // Removes every dot, not only a leading one, before matching.
                 extensionName = extensionName.Replace(".", "");
+                // Every case counts as listed; only the default branch takes this back.
+                isListed = true;
                 switch (extensionName)
                 {
                     case "pdf":
@@ -892,12 +996,22 @@
                     case "vcf":
                         type = ContentEnum.Contact;
                         break;
+                    case "mp3":
+                    case "m4a":
+                    case "aac":
+                    case "wav":
+                    case "flac":
+                    case "ogg":
+                    case "wma":
+                        type = ContentEnum.Music;
+                        break;
                     default:
                         type = ContentEnum.Music;
+                        isListed = false;
                         break;
                 }
             }
-            return type;
+            return isListed;
         }
 
         /// <summary>
